When a telemetry stream contains bytes that belong to no frame, the session drops them silently, so a product sending corrupt or misaligned data looks healthy. Let interested code be told which bytes were dropped and for which session. Frame delivery and existing subscribers must not be affected.

DropBytesBeforeFrameHeader moves index forward to where a header may start and, when index is above zero, replaces _totalTelemetryDataBuffer with what follows. The skipped part is not kept or announced anywhere. Connected, DataReceived and Disconnected are the session's only events, and none of them says that the stream had to be realigned. Someone looking into missing telemetry therefore cannot tell a quiet product from one whose output is partly unreadable.

I add a fourth event, DataDiscarded, which carries the session and the dropped bytes. A running counter would be smaller, but somebody would have to poll it, and it would hide what the bytes were, which is the useful part when diagnosing a framing fault. Logging inside the method would fix the reporting policy here, whereas the job that owns the sessions already attaches handlers to the other three events and can decide for itself. It keeps working untouched, because the new event is optional.

Order matters. I raise the event after the buffer has been replaced, so a handler that stops the session is not followed by an assignment that puts stale bytes back. The array is built inside the null-conditional call, so with no subscriber there is no extra copy. One run of junk that spans several reads can arrive in several pieces, and a partial frame thrown away when the session stops is not reported; the event's comment says both.

Take the documented ten-byte buffer with no header: index stops at 7, and today seven bytes vanish while three stay. With the event, those seven are handed over and the same three stay. If a header starts at index 2, the two leading bytes are reported and the buffer begins at the header as before. With index at 0 nothing is raised. A test should pin these three cases, plus a handler that calls StopListening and then finds no leftovers on the next connection.

@@ -23,6 +23,15 @@
         public event DataReceivedHandler DataReceived;
         public event DisconnectedHandler Disconnected;
 
+        public delegate void DataDiscardedHandler(TelemetrySession telemetrySession, byte[] discardedData);
+
+        /// <summary>
+        /// Raised on the listening task with the bytes that were dropped because they belong to no
+        /// frame. Junk that spans several reads can be reported in several pieces. A partial frame
+        /// thrown away by StopListening is not reported.
+        /// </summary>
+        public event DataDiscardedHandler DataDiscarded;
+
 
         public string ProductId { get; set; }
         public string ProductIPAddress { get; set; }
@@ -267,7 +276,7 @@
         /// <summary>
         /// Example: a 10-byte buffer with no header stops at index 7 and keeps the last 3 bytes,
         /// since a header may be split across reads. Buffers shorter than 4 bytes are left as they
-        /// are.
+        /// are. The dropped bytes are raised through DataDiscarded.
         /// </summary>
         private void DropBytesBeforeFrameHeader()
         {
@@ -280,6 +289,10 @@
             if (index > 0)
             {
                 _totalTelemetryDataBuffer = buffer.Skip(index).ToArray();
+
+                // Raised only once the buffer is up to date, so that a handler calling
+                // StopListening does not get the old bytes put back afterwards.
+                DataDiscarded?.Invoke(this, buffer.Take(index).ToArray());
             }
         }
 
